The acquisition settings page accepts numbers no acquisition can run with: a zero, negative or non-finite integration time, a multi count below one, a negative or non-finite multi delay, a negative laser power. They end up in the saved user settings, and stored settings that already hold them, or that have continuous and multi modes both on, are shown as they are.

Such an entry should be refused, with the previous value staying in place and on display. When stored settings are loaded, unusable numbers should become the defaults, and if both modes are on, multi mode should win. Laser power gets no upper limit.

The four numeric properties on the acquisition page, IntegrationTime, MultiCount, MultiDelayTime and LaserPower, all have the same setter today: assign the value to the settings object, then raise the notification. Nothing looks at the value in between. Whatever a control manages to convert to a double or an int becomes the page's setting, and the header comment says what happens next: SaveAllSettings copies the page objects back into the live settings and serializes them to the user-settings file.

So one bad entry is not a passing slip. A multi count of -3 is held by the page, goes into the shared settings on the next save, and is there again at the next start. The code that runs acquisitions probably takes these numbers at face value. Even if it guards itself, it is the wrong place to learn about a mistake made earlier on a settings page. The page is the last point where the old, good value is still at hand.

The other way in is the constructor. It takes the settings object it is given and stores it, so a number that is already wrong in the file never passes through a setter at all. The same goes for the two acquisition modes. The header promises that the page keeps continuous and multi modes from both being on, but an object that arrives with both flags set is accepted untouched. Guarding only the setters would therefore leave half the gap open, and everyone with a bad file would keep it.

The limits should be ones I can defend from the meaning of the values alone. An integration time has to be greater than zero and finite. A multi count has to be at least one, since a series of no spectra is not a series. A multi delay may be zero, which simply means no waiting, but not negative or non-finite. Laser power may be zero but not negative. I do not set a ceiling on it, because the highest sensible figure depends on the laser and nothing on this page knows it; a guessed maximum could refuse a setting that works today.

The doubles need care around NaN. A plain "refuse when value is less than or equal to zero" lets NaN through, because every ordered comparison with NaN is false. Written the other way round, as "accept when value is greater than zero", the same rule turns NaN away by itself, and only infinity needs an extra check. I phrase all the rules as what is usable, for that reason and because the same question is asked in two places.

On refusal I keep the previous value instead of clamping. Turning -3 into 1 would put a number on the page that nobody chose, and it could pass unnoticed into the saved file. Throwing from the setter is the other option, but a binding only shows that usefully if the view is set up for it, and any code that assigns the property directly would start seeing exceptions. Keeping the old value needs nothing from the view.

The notification has to stay outside the condition. If a refused value raised nothing, the control could go on showing the rejected text while the settings object holds something else, which is worse than today. Raising it every time lets the binding read the getter again and show the number that is really in force. It also means accepted values notify exactly as they do now, including when the value is unchanged.

Take a page whose MultiCount is 5. Assigning -3 today stores -3, and the getter then returns -3. With the check, -3 is not at least 1, the assignment is skipped, the notification is raised, and the getter still returns 5. Assigning 8 stores 8 both before and after. IntegrationTime behaves the same way with double.NaN: it is stored today, and afterwards the earlier time stays.

For stored settings there is no previous value to fall back on, so the default is the natural substitute. The page already treats a newly constructed AcquisitionSettings as the source of defaults when the user resets, so I use the same source and write down no numbers of my own. I only replace the fields that fail; a file with one bad laser power should not lose its integration time. This assumes the defaults are usable themselves, which is probably so but worth a look.

With both modes on in the file, one has to give way, and nothing in the object says which was switched on last. I keep multi mode, because then clearing the continuous flag is enough and the stored multi-delay choice keeps its meaning. Keeping continuous mode instead would leave a multi-delay choice behind that belongs to a mode no longer on.

As an example, settings arrive with LaserPower at -10, MultiDelayTime at 0 and ContinuousMode, MultiMode and MultiDelayMode all true. Today the page holds exactly that. Afterwards LaserPower is whatever a new AcquisitionSettings carries, MultiDelayTime is still 0 because zero is allowed, ContinuousMode is false, and the two multi flags stay true.

The repair runs in the constructor before the object is assigned to the property, so nothing can be bound yet and it needs no notifications. It changes the object it receives, which is safe because, as the header describes, the page gets a copy and not the live section. The live settings and the file therefore stay as they were until the next save, when the repaired values go with the rest. AlphaViewModel builds SettingsViewModel from its UserSettings and later calls SaveAllSettings, and neither call has to change.

Two comments become untrue and need mending: the header's claim that page properties pass straight through, and the class summary saying that every property writes through on every set. One point about the view still has to be checked. If the integration time box updates its source on every keystroke, typing 0.5 passes through 0, which would now be refused midway; if it updates when focus leaves the box, there is no such problem.

Tests should pin the edges more than the obvious cases. For each number, the smallest accepted value and the nearest refused one matter: 1 and 0 for the count, 0 and -1 for laser power, 0 and a small negative for the delay, a small positive and 0 for the integration time, plus NaN and both infinities for the doubles. A refused assignment should leave the getter unchanged and still raise the property's notification. On construction, one bad field should become its default while its neighbours survive, two modes on should come out as multi mode alone with the delay flag intact, and an object that is already valid should come through with every value the same.

@@ -3,8 +3,10 @@
  * The constructor gives each page view model the object returned by calling Copy on a new instance
  * with the matching section of the shared UserSettings, so page edits stay out of that object
  * until SaveAllSettings calls Copy back into each section and serializes the whole object to the
- * user-settings file. Page properties pass straight through to their settings object and raise
- * change notifications. The acquisition page keeps continuous and multi modes from both being on.
+ * user-settings file. Page properties pass through to their settings object and raise change
+ * notifications. The acquisition page refuses numbers that no acquisition can run with, replaces
+ * such numbers with the defaults when the stored settings carry them, and keeps continuous and
+ * multi modes from both being on.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Torratra.Common;
@@ -113,8 +115,10 @@
         }
 
         /// <summary>
-        /// Wraps an AcquisitionSettings object for binding; every property writes through to it and
-        /// notifies on every set, even when unchanged.
+        /// Wraps an AcquisitionSettings object for binding; properties write through to it and
+        /// notify on every set, even when unchanged. Integration time, multi count, multi delay
+        /// time and laser power keep their previous value when the new one is unusable; the
+        /// notification then makes a bound control show the kept value again.
         /// </summary>
         public class AcquisitionSettingsViewModel : ViewModelBase
         {
@@ -128,6 +132,8 @@
             {
                 IsEnabled = isEnabled;
 
+                // Stored values never pass through the setters below, so they are checked here.
+                RepairStoredValues(acquisitionSettings);
                 AcquisitionSettings = acquisitionSettings;
 
                 SetAcquisitionSettingsDefaultsCommand = new RelayCommand<object>(SetAcquisitionSettingsDefaults);
@@ -147,12 +153,19 @@
 
             public RelayCommand<object> SetAcquisitionSettingsDefaultsCommand { get; set; }
 
+            /// <summary>
+            /// Must be finite and greater than zero; any other value is refused.
+            /// </summary>
             public double IntegrationTime
             {
                 get { return AcquisitionSettings.IntegrationTime; }
                 set
                 {
-                    AcquisitionSettings.IntegrationTime = value;
+                    if (IsUsableIntegrationTime(value))
+                    {
+                        AcquisitionSettings.IntegrationTime = value;
+                    }
+
                     OnPropertyChanged(nameof(IntegrationTime));
                 }
             }
@@ -270,22 +283,36 @@
                 }
             }
 
+            /// <summary>
+            /// Must be at least one; a smaller value is refused, also while multi mode is off.
+            /// </summary>
             public int MultiCount
             {
                 get { return AcquisitionSettings.MultiCount; }
                 set
                 {
-                    AcquisitionSettings.MultiCount = value;
+                    if (IsUsableMultiCount(value))
+                    {
+                        AcquisitionSettings.MultiCount = value;
+                    }
+
                     OnPropertyChanged(nameof(MultiCount));
                 }
             }
 
+            /// <summary>
+            /// Must be finite and not negative; zero means no waiting. Any other value is refused.
+            /// </summary>
             public double MultiDelayTime
             {
                 get { return AcquisitionSettings.MultiDelayTime; }
                 set
                 {
-                    AcquisitionSettings.MultiDelayTime = value;
+                    if (IsUsableMultiDelayTime(value))
+                    {
+                        AcquisitionSettings.MultiDelayTime = value;
+                    }
+
                     OnPropertyChanged(nameof(MultiDelayTime));
                 }
             }
@@ -310,12 +337,19 @@
                 }
             }
 
+            /// <summary>
+            /// Must not be negative; a negative value is refused. No upper limit is applied here.
+            /// </summary>
             public int LaserPower
             {
                 get { return AcquisitionSettings.LaserPower; }
                 set
                 {
-                    AcquisitionSettings.LaserPower = value;
+                    if (IsUsableLaserPower(value))
+                    {
+                        AcquisitionSettings.LaserPower = value;
+                    }
+
                     OnPropertyChanged(nameof(LaserPower));
                 }
             }
@@ -331,6 +365,69 @@
                 // A null property name tells bindings that every property may have changed, so all
                 // fields reread the defaults.
                 OnPropertyChanged(null);
+            }
+
+            /// <summary>
+            /// Replaces each number the setters would refuse with its default and makes sure that
+            /// continuous and multi modes are not both on. Runs before anything can be bound, so
+            /// it raises no notifications.
+            /// </summary>
+            private static void RepairStoredValues(DataTypes.UserSettings.AcquisitionSettings settings)
+            {
+                var defaults = new DataTypes.UserSettings.AcquisitionSettings();
+
+                if (!IsUsableIntegrationTime(settings.IntegrationTime))
+                {
+                    settings.IntegrationTime = defaults.IntegrationTime;
+                }
+
+                if (!IsUsableMultiCount(settings.MultiCount))
+                {
+                    settings.MultiCount = defaults.MultiCount;
+                }
+
+                if (!IsUsableMultiDelayTime(settings.MultiDelayTime))
+                {
+                    settings.MultiDelayTime = defaults.MultiDelayTime;
+                }
+
+                if (!IsUsableLaserPower(settings.LaserPower))
+                {
+                    settings.LaserPower = defaults.LaserPower;
+                }
+
+                // Nothing tells which mode was chosen last. Multi mode is kept, so the stored
+                // multi-delay choice keeps its meaning.
+                if (settings.ContinuousMode && settings.MultiMode)
+                {
+                    settings.ContinuousMode = false;
+                }
+            }
+
+            /// <summary>
+            /// NaN fails the comparison, so only infinity needs a check of its own.
+            /// </summary>
+            private static bool IsUsableIntegrationTime(double value)
+            {
+                return value > 0 && !double.IsInfinity(value);
+            }
+
+            private static bool IsUsableMultiCount(int value)
+            {
+                return value >= 1;
+            }
+
+            /// <summary>
+            /// As for the integration time, NaN fails the comparison; zero is allowed here.
+            /// </summary>
+            private static bool IsUsableMultiDelayTime(double value)
+            {
+                return value >= 0 && !double.IsInfinity(value);
+            }
+
+            private static bool IsUsableLaserPower(int value)
+            {
+                return value >= 0;
             }
         }
 
